The test base can only throw one way: a straight swipe up the middle of the screen, with its coordinates written out by hand in touch command lines. Tests that need a throw from another point, at an angle, with a longer drag, a tap, or a finger kept down (as the tutorial's hold step asks) must assemble raw `touch` strings themselves. Hand-joined coordinates also go wrong once a point is fractional and the machine's culture uses a decimal comma. The base should offer these gestures directly. Every existing call of `Swipe()` must play exactly the same lines as today.

Today the only gesture helper is `Swipe()`. It sends six fixed host lines: a Began at 540 300, a Moved at 540 600 and an Ended at 540 900, each followed by `frames 1`. That covers the one throw most tests need, but nothing else. Some tests already write raw lines such as "touch Began 400 900 Began 600 900" for two fingers, so the line format is known: the word touch, then for each finger a phase and two screen coordinates. Every test that wants a different point, a tap or a hold has to repeat that string building by hand.

The first thing I want is one place that builds a touch line. I will give it a params array of (phase, x, y) tuples, so it covers one finger and the multi-finger form alike. It joins them with single spaces after "touch". The numbers go through a small formatter that uses `CultureInfo.InvariantCulture`. A whole number such as 540f prints as "540" either way, so nothing changes for today's points. A fractional point, though, would otherwise come out as "540,5" on a machine with a comma culture, and the host would probably misread it. That needs a `System.Globalization` import. I keep the builder protected, because tests that need an unusual line, for example two fingers at once, can then use it instead of concatenating strings.

`Swipe` becomes an overload that takes a start point, an end point and a number of Moved frames, defaulting to one. The Moved points lie evenly between the two ends, at step i of moves + 1. I compute them as from + (to − from) * i / (moves + 1), multiplying before dividing. That keeps whole-number inputs exact where they can be: with two moves from y 300 to 900, the points are 500 and 700 rather than something like 500.00003 from a rounded third. Each Began, Moved and Ended line is followed by `frames 1`, as now.

The parameterless `Swipe()` stays and simply calls the overload with 540, 300, 540, 900. With one move, the single Moved point is 300 + 600 * 1 / 2 = 600 on y and 540 on x. The lines played are therefore "touch Began 540 300", "frames 1", "touch Moved 540 600", "frames 1", "touch Ended 540 900", "frames 1", exactly the six of today. Overload resolution is safe too. A bare `Swipe()` picks the parameterless method over one with four required parameters, so existing tests compile and behave as before. A moves count below one makes no sense for a drag, so I reject it with an `ArgumentOutOfRangeException` rather than sending a Began straight into an Ended under the name of a swipe.

A tap is a Began and an Ended at the same point, one frame each. That is the shortest contact the host's frame stepping allows.

A hold is the more delicate one. I do not want to rely on the engine keeping a touch alive on frames where no touch line arrives. I don't know that it does, and it probably reports no touch at all on such frames. So the hold sends a Moved at the same point on every frame of its duration. Moved is a phase the host already accepts, and a zero-distance Moved should read to the game as a finger at rest. The duration must use the same frame count as `Seconds`, which is ceil(seconds × 60 − 0.001). I therefore pull that expression into a private `Frames` helper and have `Seconds` call it, so both agree. For example, Hold(540, 900, 0.5f) gives Frames = ceil(29.999) = 30 Moved lines. That is exactly the 30 frames `Seconds(0.5f)` would run, bracketed by one Began frame and one Ended frame. For a duration of zero it gives zero Moved lines, which makes it a tap.

I considered a Stationary phase for the hold frames, since the touch API has one. The host's parser, though, has only been fed Began, Moved and Ended in the tests. Whether it accepts Stationary still has to be checked, so I stay with the phases that work now. I also considered making `Swipe` take `Vector2` points, since the file already uses UnityEngine types. But the host reads plain numbers, and four floats read just as clearly at the call site, so I keep floats.

Nothing in `Restart`, `Dispose`, `Capture` or the lookups changes, and `Seconds` keeps its exact arithmetic, only moved into `Frames`. Tests that use the new helpers should pin down a few things. A diagonal swipe still fires a throw. A tap on the play button's screen area behaves like a click. A hold long enough for the tutorial's hold step advances it. A test should also capture the host lines of `Swipe()` and of `Swipe(540, 300, 540, 900, 1)` and show that they are identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -29,7 +30,15 @@
         foreach (string line in lines) Host.Do(line);
     }
 
-    protected static void Seconds(float seconds) => Engine.RunFrames((int)Math.Ceiling(seconds * 60f - 0.001f));
+    /// <summary>One touch line for the host: each finger a phase and a screen point, numbers written the same in every culture.</summary>
+    protected static string Touch(params (string phase, float x, float y)[] fingers) =>
+        "touch " + string.Join(" ", Array.ConvertAll(fingers, f => f.phase + " " + Num(f.x) + " " + Num(f.y)));
+
+    static string Num(float value) => value.ToString(CultureInfo.InvariantCulture);
+
+    static int Frames(float seconds) => (int)Math.Ceiling(seconds * 60f - 0.001f);
+
+    protected static void Seconds(float seconds) => Engine.RunFrames(Frames(seconds));
 
     protected static GameObject Obj(string path) => Engine.Find(path);
 
@@ -53,8 +62,30 @@
     protected static void HeadShot(string zombie, string axe = "axe0") => Do("collide " + axe + " " + zombie + "/head");
 
     /// <summary>A swipe up the screen, as a user throws.</summary>
-    protected static void Swipe() =>
-        Do("touch Began 540 300", "frames 1", "touch Moved 540 600", "frames 1", "touch Ended 540 900", "frames 1");
+    protected static void Swipe() => Swipe(540, 300, 540, 900);
+
+    /// <summary>A swipe from one point to another, as a user throws, with <paramref name="moves"/> frames of movement evenly between the ends.</summary>
+    protected static void Swipe(float fromX, float fromY, float toX, float toY, int moves = 1)
+    {
+        if (moves < 1) throw new ArgumentOutOfRangeException(nameof(moves));
+        Do(Touch(("Began", fromX, fromY)), "frames 1");
+        for (int i = 1; i <= moves; i++)
+            Do(Touch(("Moved", fromX + (toX - fromX) * i / (moves + 1), fromY + (toY - fromY) * i / (moves + 1))), "frames 1");
+        Do(Touch(("Ended", toX, toY)), "frames 1");
+    }
+
+    /// <summary>A tap on one point of the screen: down for one frame, then up.</summary>
+    protected static void Tap(float x, float y) =>
+        Do(Touch(("Began", x, y)), "frames 1", Touch(("Ended", x, y)), "frames 1");
+
+    /// <summary>A finger laid on one point and kept there, still, for as many frames as <see cref="Seconds"/> would run, then lifted.</summary>
+    protected static void Hold(float x, float y, float seconds)
+    {
+        Do(Touch(("Began", x, y)), "frames 1");
+        for (int frame = Frames(seconds); frame > 0; frame--)
+            Do(Touch(("Moved", x, y)), "frames 1");
+        Do(Touch(("Ended", x, y)), "frames 1");
+    }
 
     /// <summary>What the program prints while it does this.</summary>
     protected static string Capture(Action act)
